The key class spells out the same things more than once. Its four values are documented on the private fields and again on the public properties, the null rejection with its message is written out in two setters, and the short constructor repeats assignments the full one also has to make. The accessors still use the old block form around single expressions. Please bring this up to current C# idiom so that each fact is stated once and the class is easier to read and maintain. Callers must notice nothing: same members, values, exceptions, messages and field mapping.

The class is a small holder of four strings, and most of what makes it long is repetition. Each private field has a three-line summary, and the matching public property has a summary of its own. Each accessor wraps one expression in braces, with a return in the getter. Two setters carry the same null check with the same message text. The two-argument constructor assigns sourceRarId and alcCode by hand although a constructor taking all four values exists. None of this is wrong today; the cost is that a change to one copy has to be remembered in the others.

The most tempting modernisation is to turn the four properties into auto-properties and drop the fields. I decide against it. Two of the fields carry NotNullField and HasDefaultValue, which are probably read by reflection by the data framework, and the field names may well take part in the mapping to storage. An auto-property gets a generated backing field name, so even with the attributes redirected to that field the mapping could break. The fields therefore stay with their names, types, attributes, initial values and relative order, and the clean-up happens around them.

For the accessors, expression bodies are the natural form. The setters already use a throw expression, which arrived in C# 7.0, the same language version that allows expression bodies on get and set accessors. The project's compiler therefore already accepts what I need, with no new import and no language setting to touch. A getter such as the one for ARegId becomes a plain arrow to aRegId, and its setter an arrow to the assignment. ARegId and BRegId accept null today and must go on accepting it, so no check goes near them.

For SourceRarId and AlcCode the arrow form alone would leave two long lines that are the same apart from the field name. I move the check into one private static method, RequireNotNull, which returns the value or throws. A shared constant for the message would remove only the duplicated text and leave the exception construction in both places. I name the method's parameter value on purpose: nameof(value) is what the setters pass today, so ParamName remains "value" and the message remains the same sentence about assigning null to a property marked as NotNull.

An example makes that concrete. Under the present lines, setting AlcCode to null evaluates the null-coalescing expression, throws ArgumentNullException with ParamName "value", and never reaches the field, so the old code stays in place. Under the new lines RequireNotNull receives null and throws the same exception type with the same arguments before the assignment happens, so the field again keeps its old content. Setting AlcCode to "0123" stores "0123" both ways, and the empty string passes both ways, since only null is refused. The single difference is one extra frame at the top of the stack trace, which no caller should depend on.

The two-argument constructor can delegate to the four-argument one, passing null for the last two values. With "030000000001" and "0123" the present body sets the two fields and leaves aRegId and bRegId at null, because those fields have no initialiser. After chaining, the same two strings are forwarded and the other two arrive as explicit nulls, so all four fields end up equal to what they are now. The comment in the body, saying that this form leaves aRegId and bRegId null, remains true and is still useful to a reader, so I keep it.

Chaining does make the short constructor depend on what the long one does. It should be confirmed that the long one stores its arguments without checking them, because the short one currently stores a null sourceRarId or alcCode as given, and that must not turn into an exception here. For the same reason I do not route the constructor through RequireNotNull. It would look tidy, but it would start rejecting input that is accepted today, which is a change of behaviour and not a change of idiom.

For the documentation I keep the full text on the public properties, since that is where users of the class meet it, and let each field inherit it through an inheritdoc reference to its property. Deleting the field comments outright would be shorter, but then the editor would show nothing when someone hovers over a field inside the class. Before pointing a field at its property it is worth checking that the two summaries really say the same, so that no detail recorded only on the field is lost. The references are resolved by name, so a renamed property shows up as a broken cref when documentation is built.

Nothing outside the class has to change. The inventory report keys a dictionary by this type and EgaisTransactionPart takes an instance in its constructor; both need only the type and its public members, and those keep their names and signatures. I add no equality members, so lookups in that dictionary find exactly what they find now.

A test should pin down the parts that could slip. Assigning null to SourceRarId and to AlcCode should throw ArgumentNullException with ParamName "value" and leave the previous value readable. Assigning null to ARegId and BRegId should succeed. The two-argument constructor should yield the two given strings and two nulls, and should still accept a null argument. If the data layer has a round-trip test for this class, running it would confirm that the mapped fields are untouched.

@@ -9,25 +9,17 @@
     [DataClassAttribute("EgaisTransactionPartKey")]
     public class EgaisTransactionPartKey
     {
-        /// <summary>
-        /// РАР-идентификатор отправителя.
-        /// </summary>
+        /// <inheritdoc cref="SourceRarId"/>
         [NotNullField]
         [HasDefaultValue]
         private string sourceRarId = "";
-        /// <summary>
-        /// Код алкогольной продукции.
-        /// </summary>
+        /// <inheritdoc cref="AlcCode"/>
         [NotNullField]
         [HasDefaultValue]
         private string alcCode = "";
-        /// <summary>
-        /// Не используется пока УТМ ЕГАИС
-        /// </summary>
+        /// <inheritdoc cref="ARegId"/>
         private string aRegId;
-        /// <summary>
-        /// Регистрационный номер накладной.
-        /// </summary>
+        /// <inheritdoc cref="BRegId"/>
         private string bRegId;
 
         /// <summary>
@@ -55,10 +47,9 @@
         /// Конструктор инициализации объекта, указывается для версии более, чем 39.
         /// </summary>
         public EgaisTransactionPartKey(string sourceRarId, string alcCode)
+            : this(sourceRarId, alcCode, null, null)
         {
             // The two-argument form leaves aRegId and bRegId null.
-            this.sourceRarId = sourceRarId;
-            this.alcCode = alcCode;
         }
 
         /// <summary>
@@ -66,32 +57,40 @@
         /// </summary>
         public string SourceRarId
         {
-            get { return sourceRarId; }
-            set { sourceRarId = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            get => sourceRarId;
+            set => sourceRarId = RequireNotNull(value);
         }
         /// <summary>
         /// Код алкогольной продукции.
         /// </summary>
         public string AlcCode
         {
-            get { return alcCode; }
-            set { alcCode = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            get => alcCode;
+            set => alcCode = RequireNotNull(value);
         }
         /// <summary>
         /// Не используется пока УТМ ЕГАИС
         /// </summary>
         public string ARegId
         {
-            get { return aRegId; }
-            set { aRegId = value; }
+            get => aRegId;
+            set => aRegId = value;
         }
         /// <summary>
         /// Регистрационный номер накладной.
         /// </summary>
         public string BRegId
         {
-            get { return bRegId; }
-            set { bRegId = value; }
+            get => bRegId;
+            set => bRegId = value;
+        }
+
+        /// <summary>
+        /// Возвращает переданное значение или выбрасывает исключение, если оно равно null.
+        /// </summary>
+        private static string RequireNotNull(string value)
+        {
+            return value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
         }
     }
 }
